Whoever opens a guest selection screen must first hand the already added guests to the service in a separate call, and nothing but a comment says so. If that step is forgotten, the screen can start from the wrong guests. Make it possible to pass those guests along when starting the full invite menu or any of the three contact screens directly. Existing calls and the existing service class must keep working unchanged, and the documentation should explain both ways.

The contract here has a hidden order. SetOriginalInvitations fills a temporary list, and the summary on the interface tells callers to do that first so each screen starts from the guests already added. Nothing in the signatures reflects it: InviteGuests takes a group and a picture flag, and neither says where the starting guests come from. A caller who misses the comment compiles cleanly and gets whatever the service holds at that moment. The warning about static fields and several active selections suggests that shared state is already a sore point in this area.

I know that GroupWhoViewModel does the two steps by hand, giving Model.Invitations to SetOriginalInvitations and calling AddPhoneContacts with the model and true. That pair is the natural unit, so I want it to be one call. Each way of opening a selection gets an overload that also takes the original invitations, populates the list and then opens the screen. InviteGuests gets one as well, because GroupDetailsViewModel enters through the menu, and the menu leads on to the same Add methods.

The obvious place would be the interface itself, but every new member there has to be implemented, and GroupInvitationService would stop compiling until it caught up. Default interface members would avoid that, yet they depend on language and runtime support that I would have to check for a mobile project. Extension methods in the same namespace need neither. They are built purely from members the interface already has, so any other implementation or test double gets them for free. I also considered reading the invitations off the group inside the helper, but an explicit list keeps the choice with the caller, as SetOriginalInvitations does today.

Take a caller that sets three invitations for one group, opens the app contacts, and later calls AddAppContacts for a second group with one guest, forgetting the first step. Today that second call carries only the group, so the service probably still holds the three earlier invitations. With the new overload the caller passes the list of one; SetOriginalInvitations receives exactly that list, then AddAppContacts receives the second group. For phone contacts, passing a group, a list and false leads to SetOriginalInvitations with the list and then AddPhoneContacts with the group and false.

Overload resolution deserves care, since the names are shared. An instance method that fits always wins over an extension, so InviteGuests(Model) and AddPhoneContacts(Model, true) bind as they do now. Inside the helpers the forwarded arguments also match the instance signatures, so there is no recursion. The picture flag on the new InviteGuests defaults to true, matching the interface, while the phone variant keeps it mandatory. An empty or null list is passed straight through, so its treatment remains the service's business. One selection at a time is still the rule, because the helpers add no isolation of their own.

A test with a fake service should pin down, for each of the four overloads, that the list arrives first and the matching screen is opened once with the same group and flag, and that the returned task is the one the service produced. The comments need to follow: the interface summary should offer both routes, InviteGuests should say it relies on the same starting guests, and SetOriginalInvitations should say when it still has to be called by hand.

@@ -6,14 +6,16 @@
 namespace Quavero.Mobile.Services
 {
     /// <summary>
-    /// InviteGuests and the Add methods each return a MultipleSelectionResult of invitations. Call
-    /// SetOriginalInvitations first so each screen starts from the guests already added. Check
+    /// InviteGuests and the Add methods each return a MultipleSelectionResult of invitations. Pass the guests
+    /// already added along with the call (see <see cref="GroupInvitationServiceExtensions"/>), or call
+    /// SetOriginalInvitations first, so each screen starts from them. Check
     /// IsInviteFriendsMenuDisplayed before opening the menu from a push.
     /// </summary>
     public interface IGroupInvitationService
     {
         /// <summary>
-        /// Carefull, multiple 'inviting selection switcher' should'nt be active since they're using static fields
+        /// Carefull, multiple 'inviting selection switcher' should'nt be active since they're using static fields.
+        /// Relies on the guests given to SetOriginalInvitations, same as the Add methods
         /// </summary>
         /// <param name="group"></param>
         /// <param name="uploadAnonymousPictures">default: true; ex: false, when from bump event invites</param>
@@ -48,9 +50,45 @@
         Task<MultipleSelectionResult<GroupInvitation>> AddAnonymousContacts(Group group);
 
         /// <summary>
-        /// Populate a temp list for when keeping the list of already added friends through each partiept selection screen
+        /// Populate a temp list for when keeping the list of already added friends through each partiept selection screen.
+        /// Only needed before the methods that don't take the original invitations themselves
         /// </summary>
         /// <param name="invitations"></param>
         void SetOriginalInvitations(IList<GroupInvitation> invitations);
     }
+
+    /// <summary>
+    /// Sets the original invitations and opens the selection in a single call, so the first step can't be forgotten.
+    /// Still only one selection should be active at a time
+    /// </summary>
+    public static class GroupInvitationServiceExtensions
+    {
+        public static Task<MultipleSelectionResult<GroupInvitation>> InviteGuests(this IGroupInvitationService service,
+            Group group, IList<GroupInvitation> originalInvitations, bool uploadAnonymousPictures = true)
+        {
+            service.SetOriginalInvitations(originalInvitations);
+            return service.InviteGuests(group, uploadAnonymousPictures);
+        }
+
+        public static Task<MultipleSelectionResult<GroupInvitation>> AddAppContacts(this IGroupInvitationService service,
+            Group group, IList<GroupInvitation> originalInvitations)
+        {
+            service.SetOriginalInvitations(originalInvitations);
+            return service.AddAppContacts(group);
+        }
+
+        public static Task<MultipleSelectionResult<GroupInvitation>> AddPhoneContacts(this IGroupInvitationService service,
+            Group group, IList<GroupInvitation> originalInvitations, bool uploadPhoneContactsPictures)
+        {
+            service.SetOriginalInvitations(originalInvitations);
+            return service.AddPhoneContacts(group, uploadPhoneContactsPictures);
+        }
+
+        public static Task<MultipleSelectionResult<GroupInvitation>> AddAnonymousContacts(this IGroupInvitationService service,
+            Group group, IList<GroupInvitation> originalInvitations)
+        {
+            service.SetOriginalInvitations(originalInvitations);
+            return service.AddAnonymousContacts(group);
+        }
+    }
 }
